The export queue dialog throws away and recreates every row whenever the queue reports a change. Progress ticks on a running export are such changes, so the whole list is rebuilt many times a second. Each rebuild replaces the buttons, which drops keyboard focus. A Cancel or Remove press can land on a row that is being swapped out, and the list visibly churns. Progress-only updates should move the bar and the percentage/time-left text of the existing rows, and leave the rows themselves alone. A full rebuild should happen only when jobs are added, removed, reordered or change status.

Today `Refresh` does the same thing every time it runs. It clears `rowsPanel.Children` and calls `BuildRow` once per entry in `queue.Jobs`. `Refresh` runs before the dialog opens, after a row's cancel or remove, and on every queue `Changed` event through `owner.DispatcherQueue.TryEnqueue(Refresh)`. The dialog draws a determinate bar and a percentage for running jobs, so the queue almost certainly raises `Changed` as `Fraction` and `EstimatedSecondsRemaining` move. Each of those ticks tears down every `Border`, `TextBlock` and `Button` in the list and builds new ones, including rows for completed or queued jobs that did not change at all.

That has visible costs. A button that has keyboard focus is destroyed, so focus drops out of the list. A pointer press that starts on a Cancel button can be lost when the button is replaced before the click completes. Every row's visuals are rebuilt for one number changing on one row. The comment on `Refresh` says it rebuilds the whole row list instead of patching rows, so that each call reflects every status and progress change at once.

What actually varies between ticks is narrow. For a running job, only the width of the fill `Border` and the text of the small progress `TextBlock` depend on `Fraction` and `EstimatedSecondsRemaining`. Everything else in a row is fixed once the job's status is known: the project name, the subtitle with resolution, frame rate and codec, the failure message, and the set of action buttons. All of that comes either from the job's identity and settings, which probably do not change after queuing, or from `Status`. So a row can be kept as long as its job keeps the same id and the same status. Only the bar and the label need touching.

My plan is for `Refresh` to remember, in list order, the rows it built last time. For each row it keeps the job id and status the row was built for. Running rows also keep the fill border and the progress text block. On each call it first checks whether the current jobs match those rows one for one: same count, and at each position the same id and the same status. If they match, it walks the jobs and updates each row's progress in place, then returns. If anything differs, it falls back to the full rebuild it does today and records the new rows. A job added, removed, reordered, cancelled, completed or failed therefore still produces a fresh list with the right buttons. A pure progress tick reuses everything.

I considered keying rows by id in a dictionary so that single insertions or removals could also be patched. That needs the rows panel to be reordered and spliced to mirror the queue, which adds a lot of fiddly code. Those events are rare compared with progress ticks. The positional match covers the frequent case, and the rare structural changes can keep the simple rebuild. I also considered a timer that polls the running jobs. That would duplicate the `Changed` subscription that already exists and would keep running after the dialog closes unless it is carefully stopped. So I stay with the event.

The id type is not something this code relies on anywhere. I store it boxed as `object` and compare with `object.Equals`. That works whether the id is a `Guid`, an integer or a string, and the declared type never needs to be named. The status is compared directly as `ExportJobStatus`. I do not keep the `ExportJob` instances themselves for comparison. Jobs are probably mutable objects held by the queue, so the stored instance would already show the new status, and a transition would look like no change.

To keep the two paths from drifting apart, the fill width and the progress label move into small helpers. `BuildRow` and the in-place update both call them. `FillWidth` keeps the exact arithmetic: 300 times the fraction clamped to 0..1. `ProgressLabel` keeps the truncating percentage and the rule that time left appears only when an estimate exists and is greater than one second, formatted as "Ns left". The existing comments about truncation and clamping move into those helpers so they stay next to the code they describe.

`BuildRow` stays private but returns a small row record instead of a bare `Border`. The record holds the root border, the id and status the row was built for, and the fill and text handles, which are null unless the row is running. `Refresh` adds `row.Root` to the panel. The matching rule requires equal status, so a row matched in place has a fill exactly when the job is running. The update still checks for nulls rather than assuming this.

The empty case needs care. If the queue has no jobs and the remembered rows are also empty, the positional check would say "match" and return early. On the very first `Refresh` that would leave the panel without the "queue.empty" placeholder. So the in-place path applies only when there is at least one job. Every full rebuild also clears the remembered rows before clearing the panel. After the list becomes empty, the rows and the panel therefore agree.

Threading stays as it is. `Refresh` only runs on the UI thread: the initial call comes from `ShowAsync`, which callers start from click handlers on the window, and later calls come from dispatcher-enqueued callbacks or button clicks. The remembered row list is captured by the local function alongside `rowsPanel` and is only touched from `Refresh`, so it needs no locking. The subscribe-before-first-refresh ordering and the unsubscribe in `finally` are unchanged.

Here is a concrete case. There are two running jobs, A at `Fraction` 0.40 with `EstimatedSecondsRemaining` 30.2, and B at 0.10 with no estimate, and a tick moves A to 0.45 with 27.9 left. Today the panel is cleared and two new rows are built, A's bar at 135 pixels with "45% · 27s left", and both Cancel buttons are brand-new objects. With the new logic the count is 2, the ids and statuses match, and A's existing fill border changes from 120 to 135 pixels wide. Its label changes from "40% · 30s left" to "45% · 27s left". B's label stays "10%", and the panel's children are the same two `Border` instances as before.

A second case: A then finishes and its status becomes Completed. The status at position 0 no longer matches the remembered Running. `Refresh` rebuilds both rows, and A now shows the open, reveal and remove buttons and no bar, exactly as today. Cancelling B from its button calls `queue.Cancel` and then `onChanged`. B's status changes, so that also takes the rebuild path and B shows only remove.

One assumption needs stating. A row matched in place never gets new project name, settings or error text. I believe those are fixed for a job's lifetime. A failed job's message is probably set at the same moment its status becomes Failed, which forces a rebuild. If the queue ever edits a job's settings while it waits, that would need a broader match, and it is worth confirming against the queue's code.

A test should check three things. Two `Refresh` calls that differ only in `Fraction` leave the same `Border` instances in `rowsPanel.Children` and change only the fill width and label. A status change, an added job or a removed job replaces the rows. Going from one job to none shows the empty placeholder, and going from none back to one shows a row. The label helper deserves its own cases: 0.456 with no estimate gives "45%", 0.5 with 12.7 gives "50% · 12s left", and an estimate of exactly 1 shows only the percentage.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows a modal dialog that lists an export queue's jobs and lets the user cancel,
  * remove, open or reveal them. ShowAsync assembles a fixed frame of toolbar, scrolling rows panel
- * and error line. A local Refresh function then rebuilds every row from queue.Jobs through
- * BuildRow. Refresh runs once before showing, on each queue Changed event, and right after a row's
- * cancel or remove. Open and reveal failures are written into the shared error line.
+ * and error line. A local Refresh function then brings the rows up to date with queue.Jobs. When
+ * the jobs still match the built rows by id and status it only moves the progress of running rows;
+ * otherwise it rebuilds every row through BuildRow. Refresh runs once before showing, on each queue
+ * Changed event, and right after a row's cancel or remove. Open and reveal failures are written
+ * into the shared error line.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +94,33 @@
             return;
         }
 
-        // Refresh rebuilds the whole row list from the current queue.Jobs instead of patching
-        // rows, so each call reflects every status and progress change at once.
+        // Rows from the last full rebuild, in list order, each with the id and status it was
+        // built for. Only Refresh touches this list, and Refresh always runs on the UI thread.
+        var rows = new List<RowView>();
+
+        // Refresh patches progress in place while the jobs line up with the built rows, and
+        // rebuilds the whole row list from the current queue.Jobs whenever they do not.
         void Refresh()
         {
             var jobs = queue.Jobs;
             // The clear button is enabled only while some job reports a terminal status.
             clearFinishedButton.IsEnabled = jobs.Any(j => j.Status.IsTerminal());
+
+            // When every job still has the id and status its row was built for, only progress
+            // has moved. Updating bars and labels in place keeps the buttons, keyboard focus and
+            // scroll position instead of recreating every row on each progress tick. An empty
+            // queue always takes the rebuild path so the placeholder is shown.
+            if (jobs.Count > 0 && MatchesRows(jobs, jobs.Count, rows))
+            {
+                var index = 0;
+                foreach (var job in jobs)
+                {
+                    UpdateProgress(rows[index++], job);
+                }
+                return;
+            }
+
+            rows.Clear();
             rowsPanel.Children.Clear();
             if (jobs.Count == 0)
             {
@@ -113,7 +135,9 @@
             {
                 // Each row gets Refresh as its change callback and a setter for the shared error
                 // line, so its buttons can rebuild the list and report failures.
-                rowsPanel.Children.Add(BuildRow(job, queue, onChanged: Refresh, onError: msg => errorText.Text = msg));
+                var row = BuildRow(job, queue, onChanged: Refresh, onError: msg => errorText.Text = msg);
+                rows.Add(row);
+                rowsPanel.Children.Add(row.Root);
             }
         }
 
@@ -146,7 +170,9 @@
 
     // MARK: - Row construction
 
-    private static Border BuildRow(
+    // Builds one row and returns it with the handles Refresh needs to update its progress later
+    // without rebuilding it.
+    private static RowView BuildRow(
         ExportJob job,
         ExportQueue queue,
         Action onChanged,
@@ -170,6 +196,10 @@
             Foreground = new SolidColorBrush(StatusColor(job.Status)),
             FontSize = 12,
         });
+
+        // Only running rows have a bar and a progress label; they stay null otherwise.
+        Border? fill = null;
+        TextBlock? progressText = null;
 
         if (job.Status == ExportJobStatus.Running)
         {
@@ -182,14 +212,11 @@
                 Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0xFF, 0x37, 0x37, 0x41)),
                 HorizontalAlignment = HorizontalAlignment.Left,
             };
-            // Fill width is the clamped fraction of the 300-pixel track. For example, Fraction 0.4
-            // gives 120 pixels, and clamping keeps values outside 0 to 1 from overflowing the
-            // track or going negative.
-            var fill = new Border
+            fill = new Border
             {
                 Height = 6,
                 CornerRadius = new CornerRadius(3),
-                Width = 300.0 * System.Math.Clamp(job.Fraction, 0.0, 1.0),
+                Width = FillWidth(job),
                 Background = new SolidColorBrush(Colors.SteelBlue),
                 HorizontalAlignment = HorizontalAlignment.Left,
             };
@@ -198,18 +225,13 @@
             barGrid.Children.Add(fill);
             vstack.Children.Add(barGrid);
 
-            // The cast truncates, so Fraction 0.456 shows "45%", not "46%". This text is not
-            // clamped the way the bar is.
-            var pct = $"{(int)(job.Fraction * 100)}%";
-            var eta = job.EstimatedSecondsRemaining;
-            // Time left appears only when an estimate exists and exceeds one second. For example,
-            // 12.7 shows as "12s left"; otherwise only the percentage is shown.
-            vstack.Children.Add(new TextBlock
-            {
-                Text = eta is { } secondsLeft && secondsLeft > 1 ? $"{pct} · {(int)secondsLeft}s left" : pct,
+            progressText = new TextBlock
+            {
+                Text = ProgressLabel(job),
                 FontSize = 11,
                 Opacity = 0.7,
-            });
+            };
+            vstack.Children.Add(progressText);
         }
 
         if (job.Status == ExportJobStatus.Failed && job.ErrorMessage is { } msg)
@@ -292,13 +314,82 @@
 
         vstack.Children.Add(actions);
 
-        return new Border
+        var root = new Border
         {
             Padding = new Thickness(10),
             CornerRadius = new CornerRadius(6),
             Background = Theme.Brush(Theme.Surface),
             Child = vstack,
         };
+        return new RowView(job.Id, job.Status, root, fill, progressText);
+    }
+
+    // MARK: - In-place progress
+
+    /// <summary>
+    /// True when the jobs line up one for one with the built rows: same count and, at each
+    /// position, the same id and status. Only progress can differ between such jobs and rows.
+    /// </summary>
+    private static bool MatchesRows(IEnumerable<ExportJob> jobs, int count, List<RowView> rows)
+    {
+        if (count != rows.Count)
+            return false;
+        var index = 0;
+        foreach (var job in jobs)
+        {
+            if (index >= rows.Count)
+                return false;
+            var row = rows[index++];
+            if (!object.Equals(row.Id, job.Id) || row.Status != job.Status)
+                return false;
+        }
+        return true;
+    }
+
+    private static void UpdateProgress(RowView row, ExportJob job)
+    {
+        if (row.Fill is { } fill)
+            fill.Width = FillWidth(job);
+        if (row.ProgressText is { } text)
+            text.Text = ProgressLabel(job);
+    }
+
+    // Fill width is the clamped fraction of the 300-pixel track. For example, Fraction 0.4
+    // gives 120 pixels, and clamping keeps values outside 0 to 1 from overflowing the
+    // track or going negative.
+    private static double FillWidth(ExportJob job) => 300.0 * System.Math.Clamp(job.Fraction, 0.0, 1.0);
+
+    private static string ProgressLabel(ExportJob job)
+    {
+        // The cast truncates, so Fraction 0.456 shows "45%", not "46%". This text is not
+        // clamped the way the bar is.
+        var pct = $"{(int)(job.Fraction * 100)}%";
+        var eta = job.EstimatedSecondsRemaining;
+        // Time left appears only when an estimate exists and exceeds one second. For example,
+        // 12.7 shows as "12s left"; otherwise only the percentage is shown.
+        return eta is { } secondsLeft && secondsLeft > 1 ? $"{pct} · {(int)secondsLeft}s left" : pct;
+    }
+
+    /// <summary>
+    /// One built row. Id and Status record what the row was built for; Fill and ProgressText
+    /// are set only for running rows, whose progress can change without a rebuild.
+    /// </summary>
+    private sealed class RowView
+    {
+        public RowView(object id, ExportJobStatus status, Border root, Border? fill, TextBlock? progressText)
+        {
+            Id = id;
+            Status = status;
+            Root = root;
+            Fill = fill;
+            ProgressText = progressText;
+        }
+
+        public object Id { get; }
+        public ExportJobStatus Status { get; }
+        public Border Root { get; }
+        public Border? Fill { get; }
+        public TextBlock? ProgressText { get; }
     }
 
     /// <summary>
